On the server panel, all ten seats are created at the panel's origin. Their name labels sit on the same point, and so do the board cards' row and each other. The table is one pile, and a seat cannot be told apart or clicked on its own. The seats should sit around the board in a fixed oval, numbered clockwise from the bottom. Each seat's name should hang just below its seat. Tags, names, components, tweens and wiring must stay exactly as they are, because the project's scripts look those up.

BuildServerPanel makes the ten seats in a loop. Each seat is made with Make, which creates a GameObject, sets its tag and parents it to the panel. Nothing ever moves it afterwards. The same goes for its name label, its collider child and its two cards. Every seat therefore ends up at local position zero, and so does every name label inside it. The panel itself is a fresh root object, so zero there is also zero in the world.

The board cards show which point the file treats as the table's middle. Their position tweens end at x = i*120 - 360, which puts card 1 at -240, card 3 at 0 and card 5 at 240, all with y = 0. The board is centred on the panel's origin, and all ten seats sit on top of card 3's landing spot. A seat's sprite, its empty name label and its collider child all share that one point with nine other seats. A click on the table cannot tell which seat it meant, and the labels cannot be read.

The header comment says the file builds only what the scripts look up: objects, tags, components, inspector fields and the wiring of clicks and tween ends. Placement was left out, except for the dealer button, which is put at (512, 384, 0) in world space. I leave that value alone. DealBtnScript probably relies on it, and it is not part of the seat layout. The seats are a different matter. Their positions are a property of the scene, not of any script, so this is the file that should set them.

I want a fixed oval centred on the panel's origin, which is the board's centre. Its horizontal radius is 420 and its vertical radius 260. Those leave a clear margin around a board row that spans -240 to 240 horizontally. Seat 1 sits straight below the centre and the rest follow clockwise at equal angles. The angle for seat i is -90 degrees minus (i - 1) times 360 / SeatCount. x is the horizontal radius times its cosine and y the vertical radius times its sine, both rounded to whole units so the sprites and labels land on pixel boundaries. I put this in a small helper, SeatPosition, so the loop stays readable and the rule has one home.

A seat's name label is a child of the seat. Giving it a local offset of -70 on y places it under its seat wherever the seat ends up, with no second computation. The collider child is left at the seat's origin. It stands for the seat itself, so it should stay on the seat sprite.

The count of ten now appears both in the loop bound and in the angle step. I name it SeatCount so the two cannot drift apart. The loop still runs from 1 to 10 and still makes Seat1 to Seat10 with the same tags, so the comment about the tags stays true. ServerBoardUI's Awake probably still finds Seat1 by its tag exactly as before. The only thing that differs for it is where the object stands.

Some values worked out. Under the present lines, Seat1, Seat2 and Seat6 all have local position (0, 0, 0), and so do their name labels. Under the new lines, Seat1 is at (0, -260, 0). Its cosine in floats is a tiny negative number that rounds to zero. Seat6 is half a turn later at -270 degrees, which gives (0, 260, 0). Seat2 is at -126 degrees: 420 times -0.5878 is about -246.9 and 260 times -0.8090 is about -210.3, so it lands at (-247, -210, 0). Seat4 is at -198 degrees and comes to about (-399, 80, 0). Seat1's name label has local position (0, -70, 0), which is (0, -330, 0) in the panel.

I set the seat's position right after Make returns. Make has already parented the seat to the panel at that point, so localPosition means panel space, as intended. Setting it before parenting would still work today, because the panel sits at the origin, but relying on that would be fragile. The label's offset is likewise set after Label has parented it to the seat.

I leave the seat cards where they are, at their seat's origin. Each one's TweenPosition still has default from and to values. CardDealToPlayerScript probably fills those in when it deals, which still has to be checked. If I moved the cards now, the first played tween would override the move anyway, and changing the tween endpoints is outside what is asked. The board cards, the folded-card prefab, the dealer button and the progress bar also keep their present placement. All the tweens keep their receivers and calls, and the panel is still deactivated at the end, after ServerBoardUI is set up.

I considered other ways to do this. I could add a position parameter to Make, but nearly every call would then pass a dummy value or rely on a default for a concern only the seats have. A table of ten hand-picked coordinates would also work. It is harder to check, though, and it would not follow SeatCount if that ever changed. The angle rule gives even spacing for free, and the two radii are the only tuning knobs.

The doc comments need mending. The header comment no longer covers everything the file sets, so it gains a mention of the seats' places. BuildServerPanel's summary gains a sentence saying its seats ring the board. The new helper documents its range, 1 to SeatCount, and which seat sits where, so a later reader knows seat 6 faces seat 1.

A test should build the scene and check Seat1 at (0, -260, 0), Seat6 at (0, 260, 0) and Seat2 at (-247, -210, 0). It should check that no two seats share a position, that every SeatNName label sits at local (0, -70, 0) under its own seat, and that every seat still has its old tag. It should also pin that the board cards' tween end points, from -240 to 240, are unchanged, and that the dealer button remains at (512, 384, 0).

@@ -1,10 +1,19 @@
 // Scene 0, built in code by the example (there is no scene file): only the objects, tags, components
-// and inspector fields that the project's scripts look up, and the wiring of clicks and tween ends.
+// and inspector fields that the project's scripts look up, the wiring of clicks and tween ends, and
+// the places of the seats around the server table.
 using UnityEngine;
 
 public static class Scene
 {
     static UIAtlas sBack;
+
+    // The server table is an oval centred on the panel's origin, where the board cards line up
+    // from x = -240 to 240. The seats sit on its rim, far enough out to clear that row.
+    const int SeatCount = 10;
+    const float TableRadiusX = 420f;
+    const float TableRadiusY = 260f;
+    // A seat's name label hangs this far below the seat's centre.
+    const float SeatNameOffsetY = -70f;
 
     public static void Build()
     {
@@ -101,8 +110,8 @@
     }
 
     /// <summary>
-    /// The table's panel, hidden until the server is up. Its ServerBoardUI is added last, since its
-    /// Awake looks up Seat1.
+    /// The table's panel, hidden until the server is up. Its seats ring the board cards, each with
+    /// its name below it. Its ServerBoardUI is added last, since its Awake looks up Seat1.
     /// </summary>
     static void BuildServerPanel()
     {
@@ -119,13 +128,17 @@
         Button("BackMainMenuBtn", panel, panel, "OnBackMainMenuClick");
         Button("DebugBtn", panel, panel, "OnDebugClick");
 
-        for (int i = 1; i <= 10; i++)
+        for (int i = 1; i <= SeatCount; i++)
         {
             // Each seat is tagged with its own name, Seat1 to Seat10. Its collider child uses the
             // shared tag Seat.
             GameObject seat = Make("Seat" + i, panel, "Seat" + i);
+            // The seat is already under the panel here, so its local position is in panel space.
+            // Seats go round the oval, so no two of them share the panel's origin.
+            seat.transform.localPosition = SeatPosition(i);
             seat.AddComponent<UISprite>();
-            Label("Seat" + i + "Name", seat, string.Empty);
+            // The name label is a child of the seat, so a fixed offset keeps it under its seat.
+            Label("Seat" + i + "Name", seat, string.Empty).transform.localPosition = new Vector3(0f, SeatNameOffsetY, 0f);
             Make("Seat" + i + "Collider", seat, "Seat").AddComponent<Collider>();
             for (int c = 1; c <= 2; c++)
             {
@@ -194,6 +207,18 @@
     }
 
     /// <summary>
+    /// Where seat _seat (1 to SeatCount) sits in the server panel. Seat 1 is at the bottom of the
+    /// oval and the others follow clockwise at equal angles, so seat 6 faces it at the top.
+    /// </summary>
+    static Vector3 SeatPosition(int _seat)
+    {
+        // Angles start at -90 degrees (straight below the centre) and fall, which runs clockwise.
+        float angle = (-90f - (_seat - 1) * 360f / SeatCount) * Mathf.Deg2Rad;
+        // Rounded to whole units so the seat sprites and labels land on pixel boundaries.
+        return new Vector3(Mathf.Round(TableRadiusX * Mathf.Cos(angle)), Mathf.Round(TableRadiusY * Mathf.Sin(angle)), 0f);
+    }
+
+    /// <summary>
     /// The tag is set before parenting and only when one is given; it must be a tag defined for the
     /// project.
     /// </summary>
